Opening an existing SmartTWAP close-position configuration and saving it again can silently change it. The total time is cut down to whole minutes and the deviation to a whole percent, so 450 seconds comes back as 420 and 0.075 as 0.07. A typed time such as 6.5 minutes is rounded as well. Stored and typed values should survive exactly, to the second for time, and be what the labels reflect, until the user picks something else. Times below five minutes and deviations outside 0 to 10 percent must still be refused. Values picked on the sliders behave as they do today.

The control treats its two sliders as the only place where a value lives. On load, the stored configuration is squeezed into slider positions, and when the parameters are requested they are rebuilt from those positions. A slider position here is a whole minute or a whole percent, so anything finer disappears on the way in and cannot be recovered on the way out.

The loss starts in ucSmartTWAPVisual1_Load. It divides TotalTimeSpanInSeconds by 60m and casts to int, then multiplies Deviation by 100m and casts to int. Both casts truncate. TryGetGetAlgoParams then reads the sliders and passes minute * 60 and the percent divided by 100m to the new configuration, keeping the old Guid. The result is the same configuration by identity, but with different numbers, and nothing tells the user.

Take a stored configuration with 450 seconds and a deviation of 0.075. Under the present lines the time slider is given 7 and the deviation slider 7, and an untouched save yields 420 seconds and 0.07. With the exact values kept beside the sliders, the positions are still 7 and 7, but the save yields 450 seconds and 0.075. The percentage label reads 7.50% in an English-style culture, instead of claiming a whole percent.

This control can only produce whole minutes and whole percents itself, so a finer stored value probably comes from another screen or from a configuration created elsewhere. That does not make the loss harmless. These numbers steer how a position is closed, and opening a configuration only to look at it or rename it should not alter them.

Typing has a related problem. SetTotalTimespan receives a decimal number of minutes and rounds it with Convert.ToInt32, so 6.5 becomes 6 and 7.5 becomes 8. I want the typed number turned into seconds instead: 6.5 becomes 390 and stays 390 through to the saved configuration. Null and zero remain ignored, since those two guards sit before the conversion and I leave them alone.

The obvious alternative is to give the sliders finer steps, with the time slider counting seconds and the deviation slider counting hundredths of a percent. That would change the designer bounds and the meaning of every slider event, make ordinary dragging fiddly, and still be only as exact as the chosen step. Rounding rather than truncating on load is no better, because it merely changes which wrong number comes back.

So I keep an optional exact number of seconds and an optional exact deviation. When one is present it is the value; when it is null the slider is the value, as now. Making them nullable matters for a new configuration: with no incoming parameters nothing is loaded, and the sliders' own starting positions must still count even if no change event has ever fired. It also lets the two be independent, so moving the time slider does not disturb an exact deviation.

The order of operations is the delicate part. Moving a slider from code probably raises the same ValueChanged event as a drag, and that handler has to discard the exact value, because a drag means the user has chosen a new one. I therefore move the slider first and store the exact value afterwards, then refresh the label. That needs no suppression flag, but it does rely on the event being raised synchronously during the assignment, which is the usual behaviour for a Windows Forms control and worth confirming for this slider.

Loading and typing should share one path for the time. Today typing goes through OverrideMaxToSetValue while loading assigns Value directly, which suggests that a long typed time could be saved but not shown properly when reopened. Using OverrideMaxToSetValue for both removes that difference. For the deviation there is only the load, and plain assignment to the slider is sufficient.

Slider positions also need to stay within bounds when the stored value does not. A stored 150 seconds currently sends 2 to a slider whose lower bound is apparently 5. If the slider rejects that, the exception would skip the deviation assignment that follows it. I place the slider at no less than 5 minutes and the deviation between 0 and 10, while the exact value remains what was stored or typed. The label then reflects the real time rather than the nearest legal position.

Validation has to look at the exact values, not at those bounded positions; otherwise 150 seconds would be accepted because its slider sits at 5. The time check becomes a comparison in seconds against five minutes, so 299 is refused and 300 accepted. The deviation check keeps its inclusive ends, 0 and 0.10. A stored 0.105, which the present lines would cut to 10 percent, is now refused until the user chooses something legal. That follows directly from no longer altering values quietly.

The labels need a little care. A whole percent should keep its P0 format, so a slider at 5 still reads as it does today, and only a fractional percent switches to two decimals. A deviation with more digits than that is rounded on screen but not in the saved value. For the time I hand the full TimeSpan to GetTimeStringFromSpan; whether that helper prints seconds still has to be checked. The preview takes the exact deviation, while its minutes keep following the slider, which avoids feeding it a duration of zero minutes for a very short stored time.

One limit remains that I accept. The time editor is still opened with the slider's whole minute, so with 450 seconds loaded it starts at 7. Confirming that 7 sets the time to 420 seconds. This is an explicit entry and the label is refreshed at once, and ignoring an entry equal to the starting number would make it impossible to type a plain 7 over 7.5. The code that builds this control with its incoming parameters needs no change, as the constructor stays the same.

Tests should pin the round trip first: 450 seconds and 0.075 in, the same out, with the Guid preserved. Next come a typed 6.5 giving 390, and a loaded 450 followed by a slider move to 9 giving 540 while the deviation stays 0.075. Then the edges: 299 and 300 seconds, 0.10 and 0.105, and a control without a configuration, which must still return its slider values. A long stored time is also worth covering, because it exercises the override path on load.

@@ -1,9 +1,11 @@
 /*
  * A user control that edits SmartTWAP settings for closing a position, using two sliders: total
  * time in minutes and deviation in percent. Each slider handler mirrors its value into a label and
- * into the preview control. TryGetGetAlgoParams checks the slider values and builds a
- * configuration from them. The constructor keeps the incoming configuration, and its values are
- * written into the sliders once the preview control loads. Handler exceptions are logged, and any
+ * into the preview control. The sliders only know whole minutes and whole percents, so a stored or
+ * typed value is also kept exactly, until the user moves the slider it belongs to.
+ * TryGetGetAlgoParams checks the exact values, or the slider values where there is no exact one,
+ * and builds a configuration from them. The constructor keeps the incoming configuration, and its
+ * values are applied once the preview control loads. Handler exceptions are logged, and any
  * failure while logging is swallowed.
  */
 using System;
@@ -39,12 +41,26 @@
             _params = (ClosePositionWithTWAPConfiguration) prms;
         }
 
+        // The limits accepted by TryGetGetAlgoParams. They repeat the designer's slider bounds.
+        private const int MinTotalMinutes = 5;
+        private const int MaxDeviationPercent = 10;
+
         private ClosePositionWithTWAPConfiguration _params;
 
         /// <summary>
+        /// The stored or typed total time in seconds. Null means that the slider holds the value.
+        /// </summary>
+        private int? _exactTotalSeconds;
+
+        /// <summary>
+        /// The stored deviation as a fraction. Null means that the slider holds the value.
+        /// </summary>
+        private decimal? _exactDeviation;
+
+        /// <summary>
         /// Callback passed to EditTimeLabelControl. Null or zero input is ignored. Any other minute
-        /// value is rounded by Convert.ToInt32 (banker's rounding, so 6.5 becomes 6 and 7.5 becomes
-        /// 8) and handed to the slider's OverrideMaxToSetValue.
+        /// value is converted to whole seconds, so 6.5 becomes 390, and handed to
+        /// ApplyTotalSeconds.
         /// </summary>
         private Task SetTotalTimespan(decimal? newValue)
         {
@@ -58,9 +74,52 @@
                 return Task.CompletedTask;
             }
 
-            var newInt = Convert.ToInt32(newValue.Value);
-            sldTotalTimespan.OverrideMaxToSetValue(newInt);
+            ApplyTotalSeconds(Convert.ToInt32(newValue.Value * 60m));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Applies a stored or typed total time. The slider moves to the whole minute below it, but
+        /// never under its lower bound, while the exact number of seconds is kept for the label and
+        /// for TryGetGetAlgoParams.
+        /// </summary>
+        private void ApplyTotalSeconds(int totalSeconds)
+        {
+            var sliderMinutes = Math.Max(MinTotalMinutes, totalSeconds / 60);
+            sldTotalTimespan.OverrideMaxToSetValue(sliderMinutes);
+
+            // Must come after the slider has moved, because its ValueChanged handler clears the
+            // exact value and writes the whole minute into the label.
+            _exactTotalSeconds = totalSeconds;
+            ShowTotalSeconds(totalSeconds);
+        }
+
+        /// <summary>
+        /// Applies a stored deviation, given as a fraction. The slider moves to the whole percent
+        /// below it, within its bounds, while the exact fraction is kept.
+        /// </summary>
+        private void ApplyDeviation(decimal deviation)
+        {
+            var sliderPercent = Math.Min(MaxDeviationPercent, Math.Max(0, (int) (deviation * 100m)));
+            sldDeviation.Value = sliderPercent;
+
+            // After the slider, for the same reason as in ApplyTotalSeconds.
+            _exactDeviation = deviation;
+            ShowDeviation(deviation);
+        }
+
+        private void ShowTotalSeconds(int totalSeconds)
+        {
+            lblTotalTimespan.Text = GetTimeStringFromSpan(TimeSpan.FromSeconds(totalSeconds));
+        }
+
+        private void ShowDeviation(decimal deviation)
+        {
+            // Whole percents are shown without decimals; 0.075 is shown with two, as 7.50%.
+            var percent = deviation * 100m;
+            var format = percent == decimal.Truncate(percent) ? "P0" : "P2";
+            lblDeviation.Text = deviation.ToString(format);
+            ucSmartTWAPVisual1.Deviation = deviation;
         }
 
         private async void lblTotalTimespan_Click(object sender, EventArgs e)
@@ -89,9 +148,10 @@
             try
             {
                 var val = e.Value;
-                // The slider value is in minutes, so 90 becomes a TimeSpan of 1 h 30 min before
-                // formatting.
-                lblTotalTimespan.Text = GetTimeStringFromSpan(TimeSpan.FromMinutes(val));
+                // A minute picked on the slider replaces any exact time that was stored or typed.
+                // The slider value is in minutes, so 90 is shown as 5400 seconds, or 1 h 30 min.
+                _exactTotalSeconds = null;
+                ShowTotalSeconds(val * 60);
                 ucSmartTWAPVisual1.TotalMinutes = val;
             }
             catch (Exception ex)
@@ -114,8 +174,9 @@
                 // The slider's range is 0–10, so a value of 5 becomes 0.05m, which P0 shows as
                 // "5%". The preview receives the fraction, not the whole number.
                 var val = e.Value / 100m;
-                lblDeviation.Text = val.ToString("P0");
-                ucSmartTWAPVisual1.Deviation = val;
+                // A percent picked on the slider replaces any exact deviation that was stored.
+                _exactDeviation = null;
+                ShowDeviation(val);
             }
             catch (Exception ex)
             {
@@ -133,23 +194,24 @@
         public bool TryGetGetAlgoParams(string name, out ClosePositionWithAlgoConfiguration prms)
         {
             prms = null;
-            // These checks repeat the designer's slider bounds. For example, 30 minutes with the
-            // deviation slider at 3 gives a deviation of 0.03 and 1800 seconds. An existing
-            // configuration keeps its Guid; without one, a new Guid is created.
-            var minute = sldTotalTimespan.Value;
-            var deviation = sldDeviation.Value / 100m;
-            if (minute < 5)
+            // An exact value wins over its slider, so an untouched configuration of 450 seconds and
+            // 0.075 comes back unchanged. Without exact values, 30 minutes with the deviation
+            // slider at 3 gives a deviation of 0.03 and 1800 seconds. An existing configuration
+            // keeps its Guid; without one, a new Guid is created.
+            var totalSeconds = _exactTotalSeconds ?? sldTotalTimespan.Value * 60;
+            var deviation = _exactDeviation ?? sldDeviation.Value / 100m;
+            if (totalSeconds < MinTotalMinutes * 60)
             {
                 return false;
             }
 
-            if (deviation < 0 || deviation > 0.10m)
+            if (deviation < 0 || deviation > MaxDeviationPercent / 100m)
             {
                 return false;
             }
 
             prms = new ClosePositionWithTWAPConfiguration(ExecutionAlgoName.SmartTWAP, name,
-                _params?.Guid ?? Guid.NewGuid(), deviation, minute * 60);
+                _params?.Guid ?? Guid.NewGuid(), deviation, totalSeconds);
             return true;
         }
 
@@ -159,10 +221,10 @@
             {
                 if (_params != null)
                 {
-                    // Converts seconds to minutes and the fraction to a percent, truncating: 150 s
-                    // becomes 2 minutes, and 0.07 becomes 7.
-                    sldTotalTimespan.Value = (int) (_params.TotalTimeSpanInSeconds / 60m);
-                    sldDeviation.Value = (int) (_params.Deviation * 100m);
+                    // Only the slider positions are truncated: 450 s puts the slider at 7 minutes
+                    // and 0.075 at 7 percent, while the exact values are kept.
+                    ApplyTotalSeconds((int) _params.TotalTimeSpanInSeconds);
+                    ApplyDeviation(_params.Deviation);
                 }
             }
             catch (Exception ex)
